With the Remoting flag on, the server channel always listens on port 9988. If anything else on the machine already holds that port, remoting cannot start and the application shuts down, with no way round it short of freeing the port. Let the port be chosen through an environment variable named REMOTING_PORT. Unset or blank must keep 9988 and today's behaviour. A value that is not a port number from 1 to 65535 must be reported and end the application, not be ignored. If a different port cannot be opened, the message should name it. Unattended Jenkins runs must get these messages on the console.

The channel properties are built from a literal: port 9988, bound to the loopback address. The comment above them says it plainly: the port is fixed, so a second running instance fails there and lands in the catch. The same happens when the holder of 9988 is some unrelated program. According to the header comment, a channel that cannot start leads to a message and a request to shut down, so a busy port costs the user the whole session, not just remoting.

I want the port to be a choice made at launch, with 9988 as the default because existing clients probably have that number built in. ParameterParser is the obvious place to look, but here it is only asked whether a flag is enabled, and whether it can also deliver a value would have to be checked. An environment variable needs nothing beyond Environment.GetEnvironmentVariable, and a build job can set it per process. Trying the next free port automatically is tempting, but clients would have no means of learning which one was picked.

A bad value needs a decision. Falling back to 9988 on a typo would start the application normally and leave clients knocking on a port nobody listens on. So ReadPort throws a FormatException that states the allowed range and quotes the value, and a dedicated catch reports it. I call ReadPort inside the existing try, so a bad value follows the same path as any other channel failure: message, shutdown request, then on to whatever comes after the try. An early return would skip those later steps and create a second kind of failure for no gain.

The general catch is evidently written with a second instance in mind, and that explanation is weak once somebody has picked a port on purpose. I put a filtered catch in front of it that applies only when the port differs from the default and names the port in its text. The port variable is therefore declared before the try and starts as DefaultPort. The existing handler stays untouched and still serves every failure on 9988, including the case where REMOTING_PORT is explicitly set to 9988.

Take REMOTING_PORT=9990. The present lines ignore it and pass 9988 to the channel; the new ones pass 9990, and if that port is taken the message reads "The remoting interface could not be started on port 9990." Take REMOTING_PORT=99x: today it has no effect and the channel opens on 9988, whereas afterwards the user is told that REMOTING_PORT must be a port number from 1 to 65535, but is "99x", and the application is asked to shut down.

At the edges, 0 is refused although it parses, because it would ask the system for an arbitrary port and clients could not find it. 65535 is accepted and 65536 is not. Surrounding spaces are tolerated by int.TryParse, which is useful because a batch file easily leaves one behind the number. A variable holding only blanks counts as unset.

Both new messages go through one helper, FailStartup, which writes to the console under the Jenkins flag and opens a message box otherwise, then calls Shutdown. That is the distinction the existing handler already draws, and it matters here because a dialog on a build machine would wait for someone to click it. The header and the comment about the fixed port become untrue, so both have to mention the variable.

Tests should pin ReadPort's outcomes: unset and blank give 9988, 9990 and 65535 come back as they are, and 0, 65536, -1 and 99x throw. A check with an occupied port should confirm that the chosen number appears in the text. Whether two instances can now run side by side is a separate question: the remote console probably has a fixed resource of its own, and that still has to be checked, so I promise only a selectable channel port. Clients must of course be pointed at the same number.

@@ -1,6 +1,7 @@
 /*
- * When the "Remoting" flag is enabled, opens a TCP server channel on port 9988 bound to the
- * loopback address and publishes ProfileService as one shared singleton named "ProfileService". It
+ * When the "Remoting" flag is enabled, opens a TCP server channel bound to the loopback address, on
+ * port 9988 or on the port given by the REMOTING_PORT environment variable, and publishes
+ * ProfileService as one shared singleton named "ProfileService". It
  * also starts the remote console and subscribes it to the main-window events. If the channel or
  * the console cannot start, it shows or prints a message and asks the application to shut down.
  * When the main windows open, the main window is minimized, and when they close, the console is
@@ -31,6 +32,10 @@
         [Import]
         private IEventAggregator _eventAggregator;
 
+        // Environment variable that overrides the port of the server channel.
+        private const string PortVariable = "REMOTING_PORT";
+        private const int DefaultPort = 9988;
+
         private RemoteConsoleImpl _remoteConsole;
 
         public RemotingModule()
@@ -55,11 +60,15 @@
                    System.Console.WriteLine($"Used MS version: {ver.Major}.{ver.Minor:00}.{ver.Build:00}  Revision {ver.Revision}");
                }
 
+                int port = DefaultPort;
                 try {
 
-                    // Binding to loopback accepts only local connections. The port is fixed, so a
-                    // second running instance fails here and lands in the catch below.
-                    var tcProps = new System.Collections.Hashtable { { "port", 9988 }, { "bindTo", System.Net.IPAddress.Loopback.ToString() } };
+                    port = ReadPort();
+
+                    // Binding to loopback accepts only local connections. If the port is already in
+                    // use, for example by a second running instance with the same port, this fails
+                    // and lands in one of the catches below.
+                    var tcProps = new System.Collections.Hashtable { { "port", port }, { "bindTo", System.Net.IPAddress.Loopback.ToString() } };
                     var tc = new System.Runtime.Remoting.Channels.Tcp.TcpServerChannel(tcProps, null);
                     ChannelServices.RegisterChannel(tc, false);
                     // Singleton mode makes every client share one ProfileService, and with it one
@@ -68,6 +77,12 @@
 
                     // Note that this is being provided in RemotingModule to avoid TPI... expand to other modules if required.
                     _eventAggregator.GetEvent<CommonUIInterface.AppHandling.MainWindowsOpenedEvent>().Subscribe(OnMainWindowsOpened);
+                }
+                catch (FormatException ex) {
+                    FailStartup(ex.Message);
+                }
+                catch (Exception) when (port != DefaultPort) {
+                    FailStartup($"The remoting interface could not be started on port {port}.");
                 }
                 catch (Exception)
                 {
@@ -96,6 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the port set in REMOTING_PORT, or the default port when it is unset or blank.
+        /// Throws a FormatException when the value is not a usable port number.
+        /// </summary>
+        private static int ReadPort()
+        {
+            string value = Environment.GetEnvironmentVariable(PortVariable);
+            if (string.IsNullOrWhiteSpace(value)) {
+                return DefaultPort;
+            }
+
+            // Port 0 would let the system pick any free port, which no client could find.
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535) {
+                throw new FormatException($"{PortVariable} must be a port number from 1 to 65535, but is \"{value}\".");
+            }
+            return port;
+        }
+
+        private static void FailStartup(string message)
+        {
+            if (!ParameterParser.FlagEnabled("Jenkins")) {
+                System.Windows.MessageBox.Show(message);
+            } else {
+                System.Console.WriteLine(message);
+            }
+            System.Windows.Application.Current.Shutdown();
+        }
+
         private void OnMainWindowsOpened(object obj)
         {
             System.Windows.Application.Current.MainWindow.WindowState = System.Windows.WindowState.Minimized;
